Tutorial accents cannot be moved as a layout. When a step places a frame with an arrow beside it and then repositions the accents, every clone is stacked on the same world point, so the arrow lands on top of the frame. Accents added after a move also ignore it, and a step that wants its accents to stay on a moving object has to reposition them every frame itself. Repositioning should move all accents together and keep their relative placement. Later additions should join the moved group. Accents should be able to follow a target object on their own until they are cleared.

Today every add method clones a template, parents the clone under this component and places it at a local x/y. The clone then goes into `list_`. `setAccentFramePosition` walks that list and assigns the same world position to each clone. Its own comment admits the cost: the offsets that `setParent` gave the clones are dropped. A frame at local (0, 100) and an arrow at local (0, 200) under a parent sitting at the origin both end up at exactly (50, 50, 0) after `setAccentFramePosition(new Vector3(50, 50, 0))`. The arrow that was meant to point at the frame now sits inside it. So the method is only usable when a single accent exists, which is probably why the gacha tutorial uses it with one frame.

The cause is that the list has no notion of a group. Each clone is treated as an independent point, and the method only knows how to move points to a destination, not how to translate them together. Nothing records that the group has moved either. A clone added after a reposition is placed purely from its local x/y and lands back at the original layout spot, apart from the rest.

I want to treat the list as one rigid group with an anchor. The natural anchor is the first clone, `list_[0]`. Callers always add the main frame first and then decorate it, so "put the accents at this position" reads best as "put the first accent here and bring the others along". `setAccentFramePosition` therefore computes the delta between `in_position` and the first clone's world position, then hands it to a new public `moveAccentFrame(Vector3 in_delta)`. That method adds the delta to every clone's world position. Callers that already think in relative terms can call `moveAccentFrame` directly.

With one clone, the new behaviour equals the old. The delta moves the only clone exactly onto `in_position`, including its z, just as the old assignment did. The gacha tutorial, which moves a single frame onto `target_.transform.position`, gets the same result as before. With several clones, the first one lands on the target. The others keep their offsets relative to it, including their z offsets, instead of all taking `in_position.z`. In the example above the frame goes to (50, 50) and the arrow to (50, 150). This difference is the point of the task.

An empty list is a no-op today because the loop has nothing to visit. I keep that by returning early when `list_.Count` is zero, since there is no anchor to measure from.

For later additions I keep a running world-space displacement, `group_shift_`. `moveAccentFrame` adds every delta to it. After `setParent` has set the local position as before, it adds `group_shift_` to the clone's world position. Continuing the example, `addAccentArrow(0, 300)` after the move puts the new arrow at world (50, 250) instead of (0, 300). It keeps its layout relation to the frame. `moveAccentFrame` accumulates the shift even when the list is empty. That is consistent with its contract: whatever is added next is placed inside the moved group.

I considered storing a per-clone offset relative to the anchor instead of one shared shift. It would need a parallel structure kept in sync with `list_`. `accent_frame_list` hands out the list itself, and the event tutorial iterates it, so a parallel structure could silently drift if a caller edits the list. One shared vector has no such coupling. It also keeps the anchor rule trivially simple: whatever is first in the list right now.

There is one subtlety about the shift. It is world space, while the clones are children of this transform. If this object is only translated after a move, clones and new placements still agree. If it is rotated or scaled in between, a later clone's shift would no longer match exactly. Tutorial overlays probably do not do that, and I document the shift as world space so the behaviour is explicit.

The second half of the need is following. A step that keeps accents on a moving object currently has to call `setAccentFramePosition` from its own update loop. I add `setAccentFrameTarget(Transform)`, plus an overload that takes an offset from the target's position. A `LateUpdate` on this component then calls `setAccentFramePosition(follow_target_.position + follow_offset_)` every frame. `LateUpdate` runs after ordinary `Update` calls, so a target moved in its own `Update` is followed in the same frame rather than one frame late. Passing null stops following and leaves the group where it is. A small read-only `is_following_target` tells a step whether a target is still being tracked.

A destroyed target is the main edge case for following. Unity's overloaded equality makes a destroyed `Transform` compare equal to null. The `follow_target_ == null` check at the top of `LateUpdate` therefore simply stops moving the group instead of throwing. The accents stay where they were last placed, which seems the least surprising outcome. If the list is empty while following, the call reaches the early return in `setAccentFramePosition` and nothing happens. Clones added later are then picked up on the next frame.

`clearAccentFrame` has to reset the new state too. A cleared step should not leave a stale shift that would push the next step's accents away from their plain local x/y, and it should not keep following an object that belonged to the old step. So after `list_.Clear()` it zeroes `group_shift_` and `follow_offset_` and sets `follow_target_` to null. The destruction itself is unchanged.

Several comments become false and need mending. The header comment says the list is moved to one world position. The `setAccentFramePosition` summary says offsets are dropped. The `setParent` summary describes the placement without the shift. The `clearAccentFrame` summary does not mention the reset. The `accent_frame_list` comment should also say that the first entry acts as the anchor and that edits to the list change what moves, not only what gets destroyed.

A test should pin down several things. With one frame, `setAccentFramePosition(p)` leaves it exactly at `p`, matching the old behaviour. Two clones keep their difference vector after a move, and the first one sits at `p`. A clone added after a move is offset by the same shift. `moveAccentFrame` with an empty list affects the next clone's placement. After `clearAccentFrame`, a new clone lands at its plain local position and a previously set target no longer drags it. Following a target that moves over several frames keeps the first clone at target plus offset, and destroying the target leaves the accents in place without errors.

@@ -1,8 +1,10 @@
 /*
  * Spawns highlight marks for tutorial steps by cloning one of four template objects: a sliced
  * frame, two arrows and a circle. Each clone is made active, parented under this component and
- * placed at a local x/y. Every clone goes into one list, so setAccentFramePosition moves them all
- * to one world position and clearAccentFrame destroys them all. Sizes pass through setScale, which
+ * placed at a local x/y. Every clone goes into one list, which is treated as one group:
+ * setAccentFramePosition and moveAccentFrame move the whole group while keeping the clones'
+ * positions relative to each other, setAccentFrameTarget makes the group follow a transform every
+ * frame, and clearAccentFrame destroys them all. Sizes pass through setScale, which
  * sets pixel dimensions on sliced sprites or a size/100 scale on plain sprites, on the clone and
  * on each of its direct children.
  */
@@ -34,11 +36,36 @@
 
         /// <summary>
         /// Returns the list itself, not a copy, so a caller that adds or removes entries changes
-        /// what clearAccentFrame will destroy.
+        /// what the move methods shift and what clearAccentFrame will destroy. The first entry is
+        /// the anchor that setAccentFramePosition places.
         /// </summary>
         public List<GameObject> accent_frame_list
         {
             get { return list_; }
+        }
+
+        /// <summary>
+        /// World-space displacement the group has been moved by since it was last cleared. New
+        /// clones get it on top of their local x/y so they join the group where it now stands.
+        /// </summary>
+        Vector3 group_shift_ = Vector3.zero;
+
+        /// <summary>
+        /// Transform the group follows in LateUpdate, or null when the group stays where it is.
+        /// </summary>
+        Transform follow_target_ = null;
+
+        /// <summary>
+        /// Offset from follow_target_'s position at which the first clone is held.
+        /// </summary>
+        Vector3 follow_offset_ = Vector3.zero;
+
+        /// <summary>
+        /// True while the group follows a target that still exists.
+        /// </summary>
+        public bool is_following_target
+        {
+            get { return follow_target_ != null; }
         }
         
         /// <summary>
@@ -88,20 +115,69 @@
         }
 
         /// <summary>
-        /// Moves every tracked clone to the same world position, dropping the offsets that
-        /// setParent gave them.
+        /// Moves the whole group so that the first tracked clone lands on in_position, including
+        /// its z. Every other clone moves by the same amount, so the layout made by the add
+        /// methods stays intact. Does nothing while the list is empty.
         /// </summary>
         public void setAccentFramePosition(Vector3 in_position)
         {
+            if (list_.Count == 0)
+            {
+                return;
+            }
+            moveAccentFrame(in_position - list_[0].transform.position);
+        }
+
+        /// <summary>
+        /// Shifts every tracked clone by in_delta in world space and remembers the shift, so
+        /// clones added afterwards are placed inside the moved group.
+        /// </summary>
+        public void moveAccentFrame(Vector3 in_delta)
+        {
             foreach (var l in list_)
             {
-                l.transform.position = in_position;
-            }
+                l.transform.position += in_delta;
+            }
+            group_shift_ += in_delta;
+        }
+
+        /// <summary>
+        /// Makes the group follow in_target from the next LateUpdate on, keeping the first clone
+        /// on the target's position. Passing null stops following and leaves the group where it
+        /// is.
+        /// </summary>
+        public void setAccentFrameTarget(Transform in_target)
+        {
+            setAccentFrameTarget(in_target, Vector3.zero);
+        }
+
+        /// <summary>
+        /// As above, but the first clone is held at in_offset from the target's position.
+        /// </summary>
+        public void setAccentFrameTarget(Transform in_target, Vector3 in_offset)
+        {
+            follow_target_ = in_target;
+            follow_offset_ = in_offset;
+        }
+
+        /// <summary>
+        /// Runs after ordinary Update calls, so a target moved in its own Update is followed in
+        /// the same frame. A destroyed target compares equal to null and simply stops the
+        /// following, leaving the accents where they were last placed.
+        /// </summary>
+        void LateUpdate()
+        {
+            if (follow_target_ == null)
+            {
+                return;
+            }
+            setAccentFramePosition(follow_target_.position + follow_offset_);
         }
 
         /// <summary>
         /// Shared placement for all add methods: x and y become local coordinates under this
-        /// object, and the z of the clone's current world position is reused as its local z.
+        /// object, and the z of the clone's current world position is reused as its local z. Any
+        /// shift the group has been moved by is then added on top in world space.
         /// </summary>
         private void setParent(GameObject in_clone, float in_pos_x, float in_pos_y)
         {
@@ -113,6 +189,10 @@
             pos.x = in_pos_x;
             pos.y = in_pos_y;
             in_clone.transform.localPosition = pos;
+
+            // If the group has been moved, the new clone takes the same shift, so it keeps its
+            // x/y relative to the clones already placed instead of to this object.
+            in_clone.transform.position += group_shift_;
         }
 
         /// <summary>
@@ -162,7 +242,8 @@
 
         /// <summary>
         /// Destroy removes the objects at the end of the frame, but the list is emptied at once, so
-        /// later add calls start from an empty list.
+        /// later add calls start from an empty list. The group shift and any follow target are
+        /// dropped as well, so the next accents are placed at their plain local x/y and stay put.
         /// </summary>
         public void clearAccentFrame()
         {
@@ -171,6 +252,9 @@
                 Destroy(l);
             }
             list_.Clear();
+            group_shift_ = Vector3.zero;
+            follow_target_ = null;
+            follow_offset_ = Vector3.zero;
         }
 	}
 }
